The message box relabelling only covers the OK and Cancel buttons. A message box that asks Yes/No, Yes/No/Cancel or Abort/Retry/Ignore still shows its other buttons in the language of Windows, even while the hook is registered. The result is a mixed dialog, such as an English Cancel next to localized Yes and No buttons. Callers should be able to give the Abort, Retry, Ignore, Yes and No buttons their own texts in the same way they already do for OK and Cancel. Code that only sets OK and Cancel must keep behaving exactly as it does now.

Today the CBT hook waits for HCBT_ACTIVATE, reads the class name of the activated window, and when it is "#32770" calls SetDlgItemText twice: IDOK gets the string in OK and IDCANCEL gets the string in Cancel. Only those two control ids are defined as constants, and there are no texts for anything else. The class summary promises fixed button texts "whatever the language of Windows". That promise covers only the first two of the standard message box buttons.

A standard message box uses fixed control ids for its buttons: 1 for OK, 2 for Cancel, 3 for Abort, 4 for Retry, 5 for Ignore, 6 for Yes and 7 for No. Take a MessageBox.Show with Yes/No/Cancel buttons, raised between Register and Unregister on a non-English system. Under the present lines the hook relabels id 2 to "Cancel", and ids 6 and 7 keep the Windows texts. A plain OK box is fully relabelled. A question box is only partly relabelled, which looks worse than leaving it alone.

The fix follows the pattern the class already has. It adds public static string fields named after the buttons (Abort, Retry, Ignore, Yes, No), constants for the ids 3 to 7, and matching relabel calls in the hook. Callers already write `MessageBoxManager.OK = "OK";` before Register, so `MessageBoxManager.Yes = "Yes";` fits without any new ceremony. I considered a single method that takes a map of id to text. It would not match the existing OK/Cancel fields, and it would give callers two different styles for the same job.

Defaults matter here. OK and Cancel default to "OK" and "Cancel", so any registered hook relabels them. If the new fields defaulted to English texts, every Yes/No box shown by the current callers would switch language the moment they upgrade. Nobody asked those callers whether they want that. The new fields therefore start as null, and null means "leave this button as Windows drew it". Callers that only set OK and Cancel then get the same dialogs as now.

The null default brings a second reason for caution. The class check only accepts "#32770", but that class also covers other dialog windows, and such dialogs may carry controls with ids 3 to 7 that are not buttons at all. OK and Cancel carry the same risk today, but ids 1 and 2 are conventionally OK and Cancel in any dialog, while ids 3 to 7 are not. With null defaults, an arbitrary control is relabelled only when a caller sets one of the new texts, and then only during the Register/Unregister window that is meant to surround a single MessageBox.Show. I note this in the field comment.

To keep the hook body readable, I add a small private helper, SetButtonText. It takes the dialog handle, the button id and the text, and calls SetDlgItemText only when the text is not null. If the dialog has no control with that id, SetDlgItemText simply fails and nothing changes. An OK-only box therefore goes through five harmless no-op calls and is otherwise untouched. I keep the existing OK and Cancel calls as direct SetDlgItemText calls rather than routing them through the helper. The helper would add a null check that these two calls do not have today, and I do not want to change what happens if a caller assigns null to OK or Cancel.

The hook itself keeps its shape. It runs the same class name check with the same ten-character buffer, and every event is still passed on to CallNextHookEx whether or not anything was relabelled. Register and Unregister are untouched, so the single hook per thread, the retry after a failed SetWindowsHookEx and the ThreadStatic handle all behave as before. The new fields are static and shared across threads, just like OK and Cancel. That is consistent with the existing design, where callers set texts and register on the thread that shows the box.

Two comments become false and must be mended. The file header says only OK and Cancel are relabelled, and the summary on MessageBoxHookProc says the same. Both are updated to name the other buttons and the rule that they are relabelled only when their text is set. The class summary gets a sentence about the new fields, so that someone reading just the class doc learns why setting OK alone does not touch a Yes button.

Here is the example with the new lines. A caller sets Yes = "Yes" and No = "No", registers, and shows a Yes/No/Cancel box. Id 2 becomes "Cancel", id 6 becomes "Yes" and id 7 becomes "No". The ids 1, 3, 4 and 5 either do not exist in that box or have null texts, so nothing else happens. A caller that sets nothing new and shows the same box gets "Cancel" on id 2 and the Windows texts on 6 and 7. That is exactly today's result.

A test would need a real message box on an STA thread, so it is more of a manual check than a unit test. Several cases should be pinned down. An OK/Cancel box must look the same with and without the new fields set. A Yes/No box must pick up Yes and No when they are set and keep the Windows texts when they are null. An Abort/Retry/Ignore box must take all three texts. After Unregister, a further Yes/No box must show the Windows texts again even though the fields still hold strings.

@@ -1,8 +1,9 @@
 /*
  * Relabels the OK and Cancel buttons of dialog windows activated on the calling thread with the
- * strings in OK and Cancel, through a CBT hook that Register installs and Unregister removes. The
- * hook handle is kept per thread, so both calls must run on the thread that shows the message box:
- * Register before MessageBox.Show and Unregister after it.
+ * strings in OK and Cancel, and the Abort, Retry, Ignore, Yes and No buttons with the strings in
+ * Abort, Retry, Ignore, Yes and No when those are set, through a CBT hook that Register installs
+ * and Unregister removes. The hook handle is kept per thread, so both calls must run on the thread
+ * that shows the message box: Register before MessageBox.Show and Unregister after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Gives the OK and Cancel buttons of the message boxes shown on this thread between Register
-    /// and Unregister the texts OK and Cancel, whatever the language of Windows.
+    /// and Unregister the texts OK and Cancel, whatever the language of Windows. The Abort, Retry,
+    /// Ignore, Yes and No buttons keep the texts Windows gives them unless the field of the same
+    /// name holds a string.
     /// </summary>
     public static class MessageBoxManager
     {
@@ -22,6 +25,11 @@
         private const int HCBT_ACTIVATE = 5;
         private const int IDOK = 1;
         private const int IDCANCEL = 2;
+        private const int IDABORT = 3;
+        private const int IDRETRY = 4;
+        private const int IDIGNORE = 5;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
         /// <summary>
         /// Held in a static field so the delegate handed to native code is not garbage-collected
         /// while the hook is installed.
@@ -32,6 +40,17 @@
 
         public static string OK = "OK";
         public static string Cancel = "Cancel";
+
+        /// <summary>
+        /// Texts for the other message box buttons. A null field leaves its button with the text
+        /// Windows gives it. Set them only around message boxes, since other dialog windows may use
+        /// the same control ids for controls that are not these buttons.
+        /// </summary>
+        public static string Abort = null;
+        public static string Retry = null;
+        public static string Ignore = null;
+        public static string Yes = null;
+        public static string No = null;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -67,8 +86,20 @@
         }
 
         /// <summary>
+        /// Relabels the button with the given id in the dialog hDlg, unless text is null. A dialog
+        /// without such a button is left untouched.
+        /// </summary>
+        private static void SetButtonText(IntPtr hDlg, int buttonId, string text)
+        {
+            if (text != null)
+            {
+                SetDlgItemText(hDlg, buttonId, text);
+            }
+        }
+
+        /// <summary>
         /// When a dialog window (class "#32770") is activated, its OK and Cancel buttons are
-        /// relabelled.
+        /// relabelled, and so are its Abort, Retry, Ignore, Yes and No buttons whose texts are set.
         /// </summary>
         private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
@@ -82,6 +113,11 @@
                 {
                     SetDlgItemText(wParam, IDOK, OK);
                     SetDlgItemText(wParam, IDCANCEL, Cancel);
+                    SetButtonText(wParam, IDABORT, Abort);
+                    SetButtonText(wParam, IDRETRY, Retry);
+                    SetButtonText(wParam, IDIGNORE, Ignore);
+                    SetButtonText(wParam, IDYES, Yes);
+                    SetButtonText(wParam, IDNO, No);
                 }
             }
             // Every event is passed on, whether or not the dialog was relabelled.
